The offline page tells the user how old the local configuration file is, but it never says whether that age matters. A file that is months old, or one that does not exist at all, gets the same neutral wording as one refreshed an hour ago. The user has no hint that the firmware information shown in offline mode may be stale. When the configuration is missing, or older than a fixed number of days, the page should show an extra, visually distinct warning under the age line. Fresh configurations should look exactly as they do today.

Each time the page is initialised, OnPageInit clears its controls and builds two labels. The first is the fixed "Only local files will be used." note, 320 wide and 40 high. The second is a description of the configuration age, taken from Engine.GetProductsAge. TimeSpan.MaxValue means the file is missing. Otherwise the age is reported in rounded days, hours or minutes, falling to the next smaller unit whenever the rounded count is 1 or less. A local npos counter tracks the next free vertical position. The second label is placed at npos after the first label's height has been added to it.

The gap is that the page only reports the age and never judges it. "Configuration file was updated 90 days ago." is styled exactly like "updated 3 days ago." A missing file gets a single plain line. Since this page is what the user sees when there is no connection and only local files will be used, it is the right place to say when those local files are probably too old to trust.

I will add a class-level constant, StaleConfigurationDays, set to 30, with a comment saying what it means. A local string, warning, starts as null next to npos. The branch chain that already decides the age text also decides the warning. The missing-file branch sets a message asking the user to connect to download the configuration file. The days branch sets a message when prodagedays is greater than the constant, and the text names the threshold through String.Format. The hours and minutes branches leave warning null, because anything they cover is at most about a day and a half old. After the second label is added, a non-null warning produces a third label. npos is first advanced by the second label's height so the new label sits directly below it, in the same way the second label sits below the first. The third label has the same 320 width, a fixed 40 height with AutoSize off like the first label, and a dark red ForeColor so it stands out.

I am deciding inside the existing branches rather than testing prodage again after the chain. The chain already separates the missing case from the numeric ones. A fresh comparison such as prodage.TotalDays > 30 would have to exclude TimeSpan.MaxValue all over again, and it could disagree with the rounded prodagedays the user actually reads. Reusing prodagedays keeps the warning consistent with the displayed number. I am also not recolouring or rewording the age label itself. Its texts stay exactly as they are, and the warning is purely additive.

The color and point types are written fully qualified as System.Drawing.Color and System.Drawing.Point. The file already writes System.Drawing.Point that way and has no System.Drawing import, so no new using is needed. Because Controls.Clear() runs first on every init, the third label cannot pile up on repeated visits. A page that was once stale and is now fresh also loses its warning. The header comment currently says the page "stacks two labels", which becomes false, so I will update it to describe the optional third label. The constructor and PageId.CheckInternet stay untouched. The wizard form still constructs the page with new CheckInternet(), and the workflow still routes to it through pages[PageId.CheckInternet], so neither is affected.

There is an edge around rounding. prodagedays comes from Convert.ToInt32, which rounds to the nearest value. An age of 30.6 days displays as "31 days ago" and warns, while 30.4 days displays as "30 days ago" and does not. That matches what the user reads: any displayed day count above 30 comes with the warning. Negative ages, which can occur with a clock skew, fall through to the minutes text and never warn, as they should not.

Take an age of 45 days. Today the page shows the note and then "Configuration file was updated 45 days ago." With the new lines, a third dark red line follows: "The configuration is older than 30 days and may be out of date." For a missing file, today there is only "Configuration file does not exist." Afterwards, "Connect to the Internet to download the configuration file." appears underneath it.

For an age of 10 days, or 5 hours, the output is identical to today: two labels, same texts, same positions. Commit still returns true and rollback still does nothing.

A test should cover four ages. At 10 days there should be exactly two controls. At 45 days there should be three controls, and the third should carry the threshold text. With TimeSpan.MaxValue there should be three controls, and the third should carry the download message. A final check should initialise the page twice with a stale age and confirm the count is still three.

@@ -1,7 +1,9 @@
 /*
  * Runs the offline notice page. Each time the page is initialised it clears its controls and
  * stacks two labels: a fixed note, then a line saying how old the local configuration is, in days,
- * hours or minutes depending on its size. Commit always succeeds and rollback does nothing.
+ * hours or minutes depending on its size. When the configuration is missing or older than a set
+ * number of days, a third label warns that the local data may be out of date. Commit always
+ * succeeds and rollback does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,10 @@
 {
     internal class CheckInternet : WizardPage
     {
+        // Rounded age in days beyond which the offline page warns that the local configuration
+        // may be out of date.
+        private const int StaleConfigurationDays = 30;
+
         public CheckInternet()
             : base(PageId.CheckInternet)
         {
@@ -24,6 +30,8 @@
             // offline
             var prodage = Engine.GetProductsAge;
             var npos = 0;
+            // Set by the age checks below when a third, warning label is needed.
+            string warning = null;
 
             var label = new Label() { Text = @"Only local files will be used.", Width = 320, Height = 40, AutoSize = false };
             Controls.Add(label);
@@ -37,10 +45,17 @@
             if (prodage == TimeSpan.MaxValue)
             {
                 label.Text = @"Configuration file does not exist.";
+                warning = @"Connect to the Internet to download the configuration file.";
             }
             else if (prodagedays > 1)
             {
                 label.Text = String.Format(@"Configuration file was updated {0} days ago.", prodagedays);
+                // Uses the same rounded day count as the text above, so the warning agrees with
+                // the number the user reads.
+                if (prodagedays > StaleConfigurationDays)
+                {
+                    warning = String.Format(@"The configuration is older than {0} days and may be out of date.", StaleConfigurationDays);
+                }
             }
             else
             {
@@ -63,6 +78,15 @@
             label.Location = new System.Drawing.Point(0, npos);
             Controls.Add(label);
 
+            if (warning != null)
+            {
+                // Placed just under the age label, the same way the age label follows the note.
+                npos += label.Height;
+                var warningLabel = new Label() { Text = warning, Width = 320, Height = 40, AutoSize = false, ForeColor = System.Drawing.Color.DarkRed };
+                warningLabel.Location = new System.Drawing.Point(0, npos);
+                Controls.Add(warningLabel);
+            }
+
         }
 
         protected override bool OnPageCommit()
